The debug panel can switch scenery off and change the shader, the time of day and the time scale, but nothing brings the scene back to how it was. Canvases that began in different states come out all on or all off, and the material's first shader may be out of reach. That makes before-and-after comparisons unreliable. Give the panel one action, callable from a UI button, that returns everything it changed to its earlier state, including the shader label and both sliders, and leaves the panel open. Player position is out of scope. Existing controls keep working as they do.

The panel exists so that someone can switch parts of the scene off, look at the effect and switch them on again. Every handler writes a new value straight over the old one: the water gets waterState, each canvas gets canvaseState, the time scale gets slider.value. None of them keeps what was there before, so the way back depends on the opposite press producing the old state, and often it does not.

The canvases show this best. Take two of them, A active and B inactive, with the shared flag at true. The first press of SwapCanvases flips the flag to false and both go off. The second press flips it to true and both come on, so B is now visible although it was not at the start. No number of presses gives A on and B off again. SwapTerrains has the same shape, because one flag is written to the enabled property of every renderer in the array.

The shader has a different form of the same problem. SetNextShader moves an index, clamps it to the shaders array and assigns the result to mat.shader. If the material begins with a shader that is not in that array, the first call replaces it and no later step can reach it. The label is overwritten as well. For the time scale, a slider can only be dragged back roughly to 1, and for the hour the old value is simply gone.

I want one public handler without parameters, so that a button can call it like the other toggles, and it needs the old values. The obvious way is to read everything in Awake. I decide against that for two reasons. SwapLocation looks its object up by name when the reference is empty, which suggests that the location is probably not always there when the panel wakes. Likewise, TOD_Sky.Instance may not be ready at that moment, which I would have to check. Reading all groups in Awake would also make an unassigned reference fail at startup, where today it only fails when its own button is pressed.

So I record each item just before the panel changes it for the first time. Game objects go into a dictionary from object to active state, and terrain renderers into one from renderer to enabled state. The sun controller, the hour and the time scale each get a nullable field, where an empty value means untouched. The shader and its label are kept together, with a null shader meaning the same. Anything the panel never touched has no record, so restoring leaves it alone.

With that in place the canvas example changes. The first press records A as true and B as false, then turns both off. The second press finds both already recorded, leaves the records as they are and turns both on. Restoring sets A to true and B to false, which is the starting arrangement. The toggles themselves give the same results as before; they only remember more.

For the time scale, suppose it is 1 and the slider moves to 0.2 and then to 0.5. The first call stores 1 and applies 0.2, and the second keeps the stored 1 and applies 0.5. Under the present lines 1 is lost after the first call. Under the new ones restoring writes 1 back. The hour works the same way: what returns is the hour just before the first slider change, without adding any time that has passed since then.

The sliders need care of their own. If I only wrote the values back, the knob would still sit at 0.5 while the game runs at 1. Each handler therefore keeps the slider it was given, and restoring moves that slider too. Setting slider.value can call the handler again, and the slider may limit or round the number to its own range. The record is still filled at that point, so the repeated call cannot overwrite it, and I write the exact stored value after moving the slider.

SwapActive accepts any object, and its buttons may well include the one that opens the admin panel itself. Awake hides Admincanvas, so a record for it would say inactive, and restoring would close the panel under the user's hand. I skip the record when the object is Admincanvas or sits below it; IsChildOf is true for the transform itself as well, so one check covers both. Those objects still switch exactly as before.

The flags have to follow the objects. If waterState stayed false after the water had been brought back, the next press would turn it to true and do nothing visible. Restoring sets all five flags to true, the value they start with, and shaderIndex to 0, which is where the panel begins stepping. If an object begins inactive, its first press after restoring has no visible effect, just as on a fresh start. The comment at the top already says the fields must match the scene, and I leave that rule in place.

Once the values are back I clear the records. The next change then records afresh, which matters most for the hour, since the clock probably moves on by itself and an old reading would be stale. It also makes a second press harmless: with empty dictionaries and empty fields, only the flags and nothing in the scene gets written.

Objects can disappear between the first change and the restore, for instance if the location gets unloaded. Unity's null comparison is true for a destroyed object, so I test each key and skip the dead ones, and one missing object does not stop the rest. When the lookup in SwapLocation finds nothing, the press must fail as it does now. The recording helper reads activeSelf first, so a null still raises the null reference error rather than a complaint from the dictionary.

The order inside the restore also has a reason. Game objects come first, so the sky dome is active again before I write the hour through TOD_Sky.Instance, in case that instance depends on the dome. The player stays where he is: TelepoerPlayer hands the move to another class, and the panel has no earlier position to return to. I say so in the method's comment.

A test should pin down the mixed canvases first: one on, one off, any number of presses, then restore and expect the original pair. Next comes a material whose shader is outside the array, where the shader and the label must both return. A slider whose range excludes the starting time scale should end at its limit while Time.timeScale gets the exact old value. Finally, the panel should stay open after a restore, and the next press of SwapWaterEnable should hide water that began visible.

@@ -2,8 +2,10 @@
  * Debug panel handlers, wired to UI buttons and sliders, that switch the sky, water, canvases,
  * terrain renderers and location on or off, and change the shader, time of day, time scale and
  * player position. Each toggle flips its own bool field and applies the new value, so the fields
- * must match the scene's starting state.
+ * must match the scene's starting state. The first change to an item also records how it was
+ * before, so that one button can put everything back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FPSTEST : MonoBehaviour {
@@ -47,6 +49,20 @@
 
 	private bool attack_helper_state;
 
+	// State of each item just before the panel first changed it. An item that is missing here, or
+	// a field that is null, has not been changed since the start or the last restore.
+	private readonly Dictionary<GameObject, bool> startActive = new Dictionary<GameObject, bool>();
+	private readonly Dictionary<Renderer, bool> startRenderers = new Dictionary<Renderer, bool>();
+	private bool? startSunEnabled;
+	private Shader startShader;
+	private string startShaderText;
+	private float? startHour;
+	private float? startTimeScale;
+
+	// The sliders that last set the time values, so a restore can move them back as well.
+	private UnityEngine.UI.Slider hourSlider;
+	private UnityEngine.UI.Slider timeScaleSlider;
+
     private void Awake()
     {
 		Admincanvas.SetActive(false);
@@ -55,6 +71,12 @@
 
 	public void SetNextShader(int step)
 	{
+		if (startShader == null)
+		{
+			startShader = mat.shader;
+			startShaderText = shadersText.text;
+		}
+
 		shaderIndex += step;
 		// Clamping keeps the index inside the array rather than wrapping: with 5 shaders, index 4
 		// plus step 1 gives 5, which clamps back to 4.
@@ -81,16 +103,36 @@
 
     public void SetTimeOfDay(UnityEngine.UI.Slider slider)
 	{
+		startHour = startHour ?? TOD_Sky.Instance.Cycle.Hour;
+		hourSlider = slider;
 		TOD_Sky.Instance.Cycle.Hour = slider.value; 
 	}
 
 	public void SetTimeScale(UnityEngine.UI.Slider slider)
 	{
+		startTimeScale = startTimeScale ?? Time.timeScale;
+		timeScaleSlider = slider;
 		Time.timeScale = slider.value;
 	}
 
+	private void RememberActive(GameObject go)
+	{
+		// Only the first change counts; later ones would record the panel's own doing.
+		bool active = go.activeSelf;
+		if (!startActive.ContainsKey(go))
+		{
+			startActive.Add(go, active);
+		}
+	}
+
 	public void SwapActive(GameObject go)
 	{
+		// The admin panel and its parts are not recorded, so a restore does not close the panel.
+		if (!go.transform.IsChildOf(Admincanvas.transform))
+		{
+			RememberActive(go);
+		}
+
 		// Unlike the flag-based toggles below, this reads the object's own active state, so it
 		// stays correct if something else changes it.
 		go.SetActive(!go.activeSelf);
@@ -105,7 +147,9 @@
 	public void SwapSkyEnable()
 	{
 		skyState = !skyState;
+		RememberActive(skyDome);
 		skyDome.SetActive(skyState);
+		startSunEnabled = startSunEnabled ?? sunControlelr.enabled;
 		sunControlelr.enabled = skyState;
 
 	}
@@ -113,6 +157,7 @@
 	public void SwapWaterEnable()
 	{
 		waterState = !waterState;
+		RememberActive(water);
 		water.SetActive(waterState);
 	}
 	
@@ -123,6 +168,7 @@
 		// all off.
 		foreach (var canvas in canvases)
 		{
+			RememberActive(canvas);
 			canvas.SetActive(canvaseState);
 		}
 
@@ -133,6 +179,10 @@
 		terRendererState = !terRendererState;
 		foreach (var terrain in terrains)
 		{
+			if (!startRenderers.ContainsKey(terrain))
+			{
+				startRenderers.Add(terrain, terrain.enabled);
+			}
 			terrain.enabled = terRendererState;
 		}
 	}
@@ -148,6 +198,66 @@
 		{
 			location = GameObject.Find("Location");
 		}
+		RememberActive(location);
 		location.SetActive(locationState);
     }
+
+	/// <summary>
+	/// Puts everything the panel changed back to its recorded state, then drops the records so the
+	/// next change starts new ones. The player is not moved.
+	/// </summary>
+    public void RestoreStartState()
+    {
+		// Items destroyed after they were recorded are skipped.
+		foreach (var item in startActive)
+		{
+			if (item.Key != null)
+			{
+				item.Key.SetActive(item.Value);
+			}
+		}
+		startActive.Clear();
+
+		foreach (var item in startRenderers)
+		{
+			if (item.Key != null)
+			{
+				item.Key.enabled = item.Value;
+			}
+		}
+		startRenderers.Clear();
+
+		if (startSunEnabled.HasValue)
+		{
+			sunControlelr.enabled = startSunEnabled.Value;
+			startSunEnabled = null;
+		}
+
+		if (startShader != null)
+		{
+			mat.shader = startShader;
+			shadersText.text = startShaderText;
+			shaderIndex = 0;
+			startShader = null;
+		}
+
+		// Moving a slider calls its handler with a value limited to the slider's range, so the
+		// exact value is written after it.
+		if (startHour.HasValue)
+		{
+			hourSlider.value = startHour.Value;
+			TOD_Sky.Instance.Cycle.Hour = startHour.Value;
+			startHour = null;
+		}
+
+		if (startTimeScale.HasValue)
+		{
+			timeScaleSlider.value = startTimeScale.Value;
+			Time.timeScale = startTimeScale.Value;
+			startTimeScale = null;
+		}
+
+		// The flags go back to the value they start with.
+		skyState = waterState = canvaseState = terRendererState = locationState = true;
+    }
 }
